Merging two paragraph indents throws when either side's effective indent carries two attributes that mean the same thing, such as left="720" together with start="360", or hanging together with firstLine. A w:ind element can hold such pairs, and one of them should not be enough to stop style resolution. Merging should accept them and settle each pair by the name order the class already declares: start over left, end over right, hanging over firstLine, and likewise for the Chars forms. Indents without such pairs must merge exactly as they do today.

MergeAlt takes the effective indent of each side and turns its attributes into a dictionary keyed by slot, using ToDictionary with SortOutAttribute as the key selector. Start and left land in one slot, as do end and right, and hanging and firstLine. ToDictionary does not tolerate a repeated key, so a side that holds both names of one slot fails with an ArgumentException before any merging begins. The comment above the call says as much and gives left="720" with start="360" as the example. That is a precondition written down, but nothing in MergeAlt enforces it or recovers from it.

Such input is not far-fetched. Left and start are two spellings of the same setting, so a document written with both for the sake of different readers is plausible, and firstLine next to hanging can be left behind by a careless producer. Elsewhere in the program an Indent is built straight from the attributes of a w:ind element, so whatever the document says goes in. GetEffectiveIndent probably narrows some of this down already, and how far it goes still has to be checked. Even so, the merge should not depend on it for something it can settle itself.

The question is which attribute stands when two share a slot. Taking the first or the last in document order would stop the exception, but attribute order carries no meaning in XML, so two equivalent elements could merge to different indents. The class already declares an order in LeftIndentAliases, RightIndentAliases and FirstLineIndentAliases: start before left, end before right, hanging before firstLine, each for the plain and the Chars forms. Hanging winning over firstLine also agrees with how WordprocessingML treats the two when both are given. I use those lists, so there is no second table of preferences that could drift away from them.

I therefore replace both ToDictionary calls with one helper, GetSlots, which walks the effective attributes and fills the dictionary itself. An attribute takes its slot if the slot is empty, or if its name has a lower index in the alias list than the one already there. GetPrecedence picks the list for the slot and finds that index. It compares LocalName only, because SortOutAttribute also classifies by LocalName; comparing whole names could fail to find an attribute that had just been given a slot.

Take one side with left="720" and start="360", and another with hanging="200". Today the first side's ToDictionary call sees the key Left twice and throws, whatever the other side holds. With GetSlots, left sits at index 3 of LeftIndentAliases and start at index 2, so start="360" holds the Left slot whichever comes first in the element. The other side contributes hanging="200" in FirstLine. No slot is shared between the sides, so the merged indent carries both values.

In the same way, firstLine="240" with hanging="360" on one side resolves to hanging="360" instead of throwing. The Chars forms have slots of their own, so start="360" beside leftChars="100" is not a clash and both survive this step as they do now. If the same local name turns up twice under different namespaces, the indexes are equal and the earlier attribute stays, since the comparison is strict.

For a side with at most one attribute per slot, the helper adds the same entries in the same order as ToDictionary, so those merges come out as before. The call to Merge keeps its receiver, its argument and the false flag, so a slot present on both sides resolves as it does today. An attribute name outside the supported set still makes SortOutAttribute throw; that is a different question, and I leave it alone.

The dictionary type has to be named in the helper's signature, so System.Collections.Generic comes in. System.Linq goes, because ToDictionary is what needed it here. The comment about ToDictionary throwing would become false, so it goes too, and the header and the summary on the alias lists now state how a clash is settled.

Tests should merge an indent holding left and start with one that has neither, in both attribute orders, and expect start to survive. The same goes for end with right, hanging with firstLine, and at least one Chars pair. The clash should be placed once on the receiver and once on the argument, since both go through GetSlots. One more case with a single attribute per slot on each side should pin the existing result.

@@ -2,12 +2,13 @@
  * Merges two w:ind elements by grouping their attributes into slots. In each slot, start and left,
  * end and right, or hanging and firstLine share a place, and so do the matching Chars variants.
  * MergeAlt normalizes both sides through GetEffectiveIndent, keys each side's attributes by slot,
- * merges them, and builds a new Indent from the merged values.
+ * merges them, and builds a new Indent from the merged values. If one side has two attributes for
+ * the same slot, the one whose name comes first in the alias lists is used.
  */
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.Extensions;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Lornetec.Docx.Schema;
 using Lornetec.Xml;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each list puts the Chars forms before the plain ones, and the start/end names before
-        /// left/right.
+        /// left/right, and hanging before firstLine. When one indent has two attributes for the same
+        /// slot, the name that comes first here wins.
         /// </summary>
         private static readonly XName[] LeftIndentAliases = { XNames.W.startChars, XNames.W.leftChars, XNames.W.start, XNames.W.left, };
         private static readonly XName[] RightIndentAliases = { XNames.W.endChars, XNames.W.rightChars, XNames.W.end, XNames.W.right, };
@@ -33,19 +35,52 @@
 
         private Indent MergeAlt(Indent a)
         {
-            // ToDictionary throws if two attributes fall into one slot, so each side's effective
-            // indent must hold at most one attribute per slot. For example, left="720" together
-            // with start="360" would throw.
-            var results = GetEffectiveIndent().Attributes
-                .ToDictionary(SortOutAttribute);
+            var results = GetSlots(this);
 
             // The other indent's slots call Merge with this instance's slots as the argument and
             // false as the flag. That order and the flag decide how a slot present on both sides
             // resolves.
             return new Indent(
-                a.GetEffectiveIndent().Attributes
-                    .ToDictionary(SortOutAttribute)
+                GetSlots(a)
                     .Merge(results, false).Values);
+        }
+
+        private static Dictionary<IndentKey, IReadOnlyXAttribute> GetSlots(Indent indent)
+        {
+            var slots = new Dictionary<IndentKey, IReadOnlyXAttribute>();
+            foreach (var attr in indent.GetEffectiveIndent().Attributes)
+            {
+                // Two attributes can fall into one slot, for example left="720" together with
+                // start="360". The alias order decides, not the order in the document.
+                var key = SortOutAttribute(attr);
+                if (!slots.TryGetValue(key, out var current)
+                    || GetPrecedence(key, attr) < GetPrecedence(key, current))
+                {
+                    slots[key] = attr;
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Position of the attribute's name in the alias list of its slot; the lowest wins.
+        /// </summary>
+        private static int GetPrecedence(IndentKey key, IReadOnlyXAttribute attr)
+        {
+            var aliases = key switch
+            {
+                IndentKey.Left => LeftIndentAliases,
+                IndentKey.LeftChars => LeftIndentAliases,
+                IndentKey.Right => RightIndentAliases,
+                IndentKey.RightChars => RightIndentAliases,
+                IndentKey.FirstLine => FirstLineIndentAliases,
+                IndentKey.FirstLineChars => FirstLineIndentAliases,
+                _ => throw new ArgumentOutOfRangeException(nameof(key)),
+            };
+
+            // LocalName only, in line with SortOutAttribute.
+            return Array.FindIndex(aliases, alias => alias.LocalName == attr.Name.LocalName);
         }
 
         private static IndentKey SortOutAttribute(IReadOnlyXAttribute attr)
